The zip helper leaves the archive file open whenever it does not succeed. When the requested file is not in the archive, or reading fails, the lookup returns null but keeps the archive file open. A failed write also leaves the new archive open and half written. Until that handle is collected, the archive stays locked, so a later write to the same path fails and is only logged.

Every path that does not hand a stream to the caller should release the archive file. A write that fails should not leave a truncated archive behind.

GetStreamFromZipArchive opens the archive with File.OpenRead and wraps it in a ZipInputStream. It then walks the entries until one name matches. On a match it returns that stream, and closing it becomes the caller's job, which the comment at that return already states. The loop can also run out of entries, or something inside the try can throw: a missing file, a bad password, a corrupt entry, a null strFile. In both cases the method returns null and drops the only reference to the open FileStream. Nothing closes it. The OS handle is probably held until the garbage collector finalizes the FileStream, and that can take a long time.

This matters because of how the two methods work together. WriteStreamToZipAchive starts with File.Create on the archive path. File.OpenRead shares the file for reading only, so while a leaked read handle is alive, File.Create on the same path fails with a sharing violation. Take an archive holding "a.xml" and "b.xml" and a lookup for "c.xml". Today the lookup returns null and the archive stays open. A write to that archive right after it then throws inside its try, and the catch only logs the failure, so the new data is silently lost. With the fix, the lookup still returns null, but the handle is already closed and the write goes through.

The write method has the matching problem. It creates the file, wraps it in a ZipOutputStream, and copies the input in 512-byte chunks. Finish and Close are only reached when everything succeeds. Suppose inStream.Read throws partway through, or PutNextEntry or Finish throws. Then the catch logs the error and leaves the FileStream open, so the archive is locked. It also leaves a file with a local header and some compressed bytes but no central directory. The existing comment in that catch already admits the partial archive. The next reader will probably fail on it or get truncated data, and that is worse than finding no archive at all.

To release the handle, I need a reference that outlives the try block. In both methods I keep the FileStream in a local declared before the try and set to null. The ZipInputStream or ZipOutputStream is then built on top of it. On the read side, the success path returns the zip stream exactly as today and never touches that local, so the caller still owns the open stream. The catch and the fall-through "not found" path both close it. Closing the underlying FileStream is enough: it releases the OS handle, and the zip wrapper holds nothing that needs separate cleanup.

On the write side, I deliberately do not close the ZipOutputStream in the catch. Its Close runs Finish, which writes a central directory. After a failed copy, that would turn a truncated entry into an archive that looks valid, which is exactly what should be avoided. Instead, the catch closes the raw FileStream and deletes the file, so no partial archive survives. Deleting is safe because the local is only non-null once File.Create has succeeded. That means this call already replaced whatever was at the path, and nothing of the previous archive is left to keep. If File.Create itself throws, for example because the file is locked, the local stays null. Nothing is closed or deleted, and the existing archive stays as it is.

I considered a using block or a finally. Both fit the read method poorly, because its success path has to return the stream still open. A finally would need a flag to skip the close on that path, which makes the code harder to read than two explicit cleanup calls. On the write side, a using around the ZipOutputStream would dispose it, and disposing finalizes the archive, which is the truncation problem again. Explicit cleanup in the catch keeps control over which stream is closed and whether the file is removed.

The closing logic appears in three places, so I put it in a small private static helper. It accepts a null stream, closes it, and logs any exception instead of throwing. A cleanup failure inside a catch must not hide the original error or change what the method returns. The delete after closing has its own try/catch for the same reason, with its own log line. The method keeps its void signature and still never throws to its caller.

The change affects callers in a few visible ways. Return values and exceptions stay the same: the lookup still returns null for "not found" and for any failure, and the write still swallows its errors. What changes is the file system state afterwards. The archive is no longer locked after a failed or unsuccessful lookup. After a write fails past File.Create, the archive file no longer exists at all, where before a partial one stayed behind. I update the comment in the write catch to say this, and I add a comment in the lookup's catch saying the archive is released there.

There are some edge cases. If strFile is null, CompareTo throws a NullReferenceException inside the loop. The archive is then open, so the catch has to close it, and it does. If the archive path does not exist, File.OpenRead throws before the local is set, and the helper simply sees null. One narrow case remains on the write side. If s.Close() itself throws after a successful Finish, the catch deletes an archive that was complete. That is rare, and removing the file is still better than risking a half-flushed one.

I leave the culture-sensitive CompareTo and the full-path matching alone. They are documented behaviour, and callers probably depend on the exact entry names they pass today. Password handling and the one-entry layout of written archives also stay the same, so existing archives read exactly as before.

A test should build an archive with two entries and look up a name that is not there, expecting null. It should then open the archive path with exclusive write access and expect that to succeed. A second test should do the same after a lookup with a null name. For the write side, a test should pass an input stream that throws on its second Read and expect no file at the target path afterwards. It should also write a normal stream and read it back through GetStreamFromZipArchive, confirming the content and that closing the returned stream releases the file.

@@ -23,10 +23,14 @@
                                                     string strFile,
                                                     string strPwd)
        {
+            // Keep the archive file so it can be released on every path that does not
+            // hand the stream to the caller.
+            FileStream fsArchive = null;
             try
             {
                 // Open Zip archive
-                ZipInputStream s = new ZipInputStream(File.OpenRead(srtArchiveFile));
+                fsArchive = File.OpenRead(srtArchiveFile);
+                ZipInputStream s = new ZipInputStream(fsArchive);
                 s.Password = strPwd;
 
                 // Evaluate the file in archive 
@@ -49,11 +53,14 @@
             {
                 // Any failure, such as a missing archive or a null file name, also returns null,
                 // so callers cannot tell it apart from "not found".
+                // The archive file is released here so it is not left locked.
+                CloseArchiveFile(fsArchive);
                 LogManager.WriteLine("POTR:cZipInterface:GetStreamFromZipArchive()  Exception: " + ex.ToString());    
                 return null;
             }
                 
-            // File not found in zip archive
+            // File not found in zip archive: release the archive file before returning.
+            CloseArchiveFile(fsArchive);
             return null;
         }
 
@@ -70,10 +77,12 @@
                                                  Stream inStream)
        {
             // File.Create replaces any existing archive, so it only ever holds this one entry.
+            FileStream fsArchive = null;
             try
             {
                 // creates Zip archive 
-                ZipOutputStream s = new ZipOutputStream(File.Create(srtArchiveFile));
+                fsArchive = File.Create(srtArchiveFile);
+                ZipOutputStream s = new ZipOutputStream(fsArchive);
 
                 // setPassword encripts the zip file. 
                 s.Password = strPwd;
@@ -98,10 +107,44 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and a partly written archive may remain.
+                // Failures are logged; an archive this call created is closed without being
+                // finalized and then deleted, so no locked or truncated archive remains.
+                if (fsArchive != null)
+                {
+                    CloseArchiveFile(fsArchive);
+                    try
+                    {
+                        File.Delete(srtArchiveFile);
+                    }
+                    catch (Exception exDel)
+                    {
+                        LogManager.WriteLine("POTR:cZipInterface:WriteStreamToZipAchive()  Cannot delete partial archive: " + exDel.ToString());
+                    }
+                }
                 LogManager.WriteLine("POTR:cZipInterface:WriteStreamToZipAchive()  Exception: " + ex.ToString());   
             }
 
        }
+
+       /// <summary>
+       ///     Closes an archive file stream, ignoring errors, so a failure path never
+       /// leaves the archive file locked.
+       /// </summary>
+       /// <param name="archive">the archive file stream, may be null.</param>
+       private static void CloseArchiveFile(Stream archive)
+       {
+           if (archive == null)
+           {
+               return;
+           }
+           try
+           {
+               archive.Close();
+           }
+           catch (Exception ex)
+           {
+               LogManager.WriteLine("POTR:cZipInterface:CloseArchiveFile()  Exception: " + ex.ToString());
+           }
+       }
    }
 }
